When a multi-line value is invalid, the field paints the failing lines red but never says why. The rule already returns a message for each line it rejects, and that message is thrown away, so someone correcting a long value has to guess what is wrong with each red line. Resting the mouse on a failing line should show the rule's message for that line, without covering the value itself. The message must disappear when the mouse leaves, when the text changes, or when the value is no longer invalid. Lines that pass show nothing, and coloring stays as it is.

The check in ShowInvalidLines asks the rule about each line on its own and gets a string back. The present code only looks at whether that string is empty, stores the answer in the boolean array redLines, and lets the string go. The color survives and the explanation does not. That is the whole cause of the gap: the information is already computed at the right moment, for the right line, and then dropped.

Take a rule that accepts only digits and answers "Digits only" otherwise, with the value "12\nAB\n34". Today redLines becomes false, true, false, allRed becomes false, and the second line is painted red. Nothing on the control carries the words "Digits only". If I keep the strings instead of the booleans, the same pass yields an empty message, "Digits only" and another empty message, and the painting condition can be read from the same array. The colors come out identical, because a line is red exactly when its message is non-empty or allRed is still true.

So I replace redLines with a string array and hand it to a field that outlives the method. I do not want a second array beside the booleans, since two arrays describing one fact can drift apart. I also do not want to ask the rule again when the mouse moves. That would need the document at hover time, and it could give an answer that disagrees with the color on screen. Storing what the last check said keeps the color and the text in step.

For the display I use the standard ToolTip component, created with the existing components container in the same way as the timer. The alternative that suggests itself is a label inside the control, but that needs extra height on every field even when nothing is wrong, and it can only speak about one line unless it grows further. A tip tied to the red line under the mouse costs no space and answers the question where it arises.

The rich box already has a MouseMove handler with a guard against repeated events at the same location. That guard matters here, because showing a tip can itself provoke a move event at an unchanged position. I put the new call inside the guard and after the existing call to Changed, so that if Changed leads to a fresh validity check, the tip is decided from the new messages and not from the old ones. The existing condition on the color stays as it is.

Finding the line under the mouse has a trap. GetLineFromCharIndex counts display rows, and a long line that wraps takes several of them, while the stored messages follow txtRich.Lines. If the first line wraps into two rows, the second real line sits on row index 2 although its message is at index 1. I therefore take the character index at the mouse position and count the newline characters before it in the text. For "12\nAB\n34" the letter A has index 3 and one newline before it, which gives line 1 and the message "Digits only".

The second trap is that GetCharIndexFromPosition returns the nearest character even when the mouse is in the blank area below the text. Without a check, the last line's message would appear over empty space. I compare the mouse's vertical position with the top of the row that holds the character, plus the font height, and treat anything outside that band as no line. Space to the right of a short line still counts as that line, which I find helpful, because short lines are otherwise a small target.

One consequence is that an empty last line probably never shows its message, since the nearest character is the newline that ends the line above and the band check then rejects the position. I accept that. An empty line has no glyphs to paint red, so there is nothing on screen that begs for an explanation. An empty line in the middle has its own newline character and works like the others.

The case where every line passes alone but the value as a whole is invalid deserves care. With "12\n34" and such a verdict, allRed stays true and both lines are painted red, today and afterwards. There is no per-line message in that case, so no tip appears. I could invent a general sentence, but it would say nothing that the red color does not already say, and it would need a translated text.

Stale messages are the main risk of storing anything. As soon as the user inserts or deletes a line, the indexes no longer match. I clear the messages in txtRich_TextChanged before TextValueChanged runs, because raising ValueChanged may lead straight to a new check that stores fresh messages, and clearing afterwards would wipe those. The owning rule object also sets the Text property from outside, and that goes through the same text box, so it should be covered by the same handler.

There is one text change that must not clear them: the one ShowInvalidLines causes itself when it rewrites the box to apply the colors. The m_Updating flag is set for the whole of that method, so the handler can skip clearing while it is on. The messages are stored before the repainting loop, and they are still there when the method finishes.

The other exit is ShowValidity with any result except invalid. That branch rewrites the text without color, and I clear the messages at its start so that a field that has just become valid cannot keep explaining an old failure. Storing any new set of messages also hides the tip that is open, and the next real mouse movement brings it back if the line still fails. That is simpler than working out whether the visible text is still right.

For the position I place the tip just below the rich box, at its left edge, two pixels under its height. Placing it at the mouse would cover the very lines the user is trying to fix, and in a field with several failing lines it would hide the neighbors too. The tip changes only when the line changes, so moving along one line does not make it flicker. A MouseLeave handler closes it, since no further move events arrive once the mouse is outside.

A test should pin the mapping and the lifetime. With the digit rule and "12\nAB\n34", hovering the second line gives its message and hovering the first or third gives nothing. The same should hold when the first line is long enough to wrap. After a keystroke, and after a valid result, no tip may remain. It is also worth asserting that the colors match today's for one failing line and for the case where no single line fails, because the array behind that condition changes its type.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.RichTextBox txtRich;
         private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraEditors.SimpleButton btnOption;
+        private System.Windows.Forms.ToolTip toolTipLine;
 
         public FldMultiLine() {
             InitializeComponent();
@@ -126,6 +127,9 @@
             if (Validity.Invalid == validity)
                 ShowInvalidLines(document);
             else {
+                // No line is at fault any more, so no message of an earlier check may be shown.
+                SetLineMessages(NoMessages);
+
                 // A fresh box given only plain text yields Rtf with no color runs, which clears
                 // any red left by an earlier invalid check.
                 RichTextBox rtb2 = new RichTextBox();
@@ -190,7 +194,76 @@
         }
 
         private void txtRich_TextChanged(object sender, EventArgs e) {
+            // After an edit the messages may belong to other lines. They are dropped before the
+            // event is raised, because a listener may check the value again and store new ones.
+            // Repainting by ShowInvalidLines keeps the lines, so its messages stay.
+            if (!m_Updating)
+                SetLineMessages(NoMessages);
             TextValueChanged();
+        }
+
+        static readonly string[] NoMessages = new string[0];
+        /// <summary>
+        /// Messages of the rule from the last check of an invalid value, one for each line of the
+        /// rich box; null or empty for a line that passes. Has no elements when nothing is known
+        /// about the current text.
+        /// </summary>
+        string[] m_LineMessages = NoMessages;
+        /// <summary>
+        /// Index of the line whose message is being shown, or -1 when none is.
+        /// </summary>
+        int m_TipLine = -1;
+
+        private void SetLineMessages(string[] messages) {
+            m_LineMessages = messages;
+            // The next mouse move shows the message again if the line still fails.
+            HideLineMessage();
+        }
+
+        /// <summary>
+        /// Shows the message of the failing line at the given point of the rich box, or hides the
+        /// current one when there is no such line.
+        /// </summary>
+        private void ShowLineMessage(Point location) {
+            int line = 0 == m_LineMessages.Length ? -1 : LineAt(location);
+            if (line >= m_LineMessages.Length || (0 <= line && string.IsNullOrEmpty(m_LineMessages[line])))
+                line = -1;
+            // Moving along the same line leaves the message alone, which avoids flicker.
+            if (line == m_TipLine)
+                return;
+            HideLineMessage();
+            if (0 <= line) {
+                m_TipLine = line;
+                // Below the box, so that the message never covers the value.
+                toolTipLine.Show(m_LineMessages[line], txtRich, 0, txtRich.Height + 2);
+            }
+        }
+
+        private void HideLineMessage() {
+            if (0 <= m_TipLine) {
+                m_TipLine = -1;
+                toolTipLine.Hide(txtRich);
+            }
+        }
+
+        /// <summary>
+        /// Index into txtRich.Lines of the line at the given point, or -1 when the point is above
+        /// or below the text. Newlines are counted because GetLineFromCharIndex counts display
+        /// rows, and a wrapped line has several of them.
+        /// </summary>
+        private int LineAt(Point location) {
+            // The nearest character is returned even for a point in the empty area below the text.
+            int index = txtRich.GetCharIndexFromPosition(location);
+            int top = txtRich.GetPositionFromCharIndex(index).Y;
+            if (location.Y < top || location.Y >= top + txtRich.Font.Height)
+                return -1;
+            string text = txtRich.Text;
+            int line = 0;
+            for (int i = 0; i < index; ++i) {
+                if ('\n' == text[i])
+                    ++line;
+            }
+            return line;
         }
 
         /// <summary>
@@ -205,17 +278,19 @@
                 try {
                     RichTextBox rtb2 = new RichTextBox();
                     string[] sLines = txtRich.Lines;
-                    bool[] redLines = new bool[sLines.Length];
+                    string[] messages = new string[sLines.Length];
                     bool allRed = true;
                     for (int i = 0; i < sLines.Length; ++i) {
                         // A non-empty message from the rule marks the line as failing; each line
                         // is checked alone, with null and 0 for the other arguments.
-                        redLines[i] = !string.IsNullOrEmpty(m_Rule.IsValid(document, null, 0, sLines[i]));
-                        if (redLines[i])
+                        messages[i] = m_Rule.IsValid(document, null, 0, sLines[i]);
+                        if (!string.IsNullOrEmpty(messages[i]))
                             allRed = false;
                     }
+                    // Kept so that the mouse over a failing line can show the reason.
+                    SetLineMessages(messages);
                     for (int i = 0; i < sLines.Length; ++i) {
-                        rtb2.SelectionColor = (allRed || redLines[i]) ? Color.Red : m_Color;
+                        rtb2.SelectionColor = (allRed || !string.IsNullOrEmpty(messages[i])) ? Color.Red : m_Color;
                         // A newline goes between lines but not after the last one, so the rebuilt
                         // text has the same line count as the original.
                         rtb2.AppendText(sLines[i] + (i == sLines.Length - 1 ? "" : "\n"));
@@ -289,7 +364,13 @@
                 m_MouseMoveLocation = e.Location;
                 if (Color.Red == txtValue.ForeColor)
                     Changed();
-            }
+                // Last, since Changed may lead to a new check with other messages.
+                ShowLineMessage(e.Location);
+            }
+        }
+
+        private void txtRich_MouseLeave(object sender, EventArgs e) {
+            HideLineMessage();
         }
 
         private void Changed() {
@@ -338,6 +419,7 @@
             this.components = new System.ComponentModel.Container();
             this.txtLabel = new DevExpress.XtraEditors.LabelControl();
             this.timerEnter = new System.Windows.Forms.Timer(this.components);
+            this.toolTipLine = new System.Windows.Forms.ToolTip(this.components);
             this.txtValue = new DevExpress.XtraEditors.MemoEdit();
             this.txtRich = new System.Windows.Forms.RichTextBox();
             this.btnOption = new DevExpress.XtraEditors.SimpleButton();
@@ -385,6 +467,7 @@
             this.txtRich.Text = "";
             this.txtRich.Enter += new System.EventHandler(this.txtRich_Enter);
             this.txtRich.MouseMove += new System.Windows.Forms.MouseEventHandler(this.txtRich_MouseMove);
+            this.txtRich.MouseLeave += new System.EventHandler(this.txtRich_MouseLeave);
             this.txtRich.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRich_KeyPress);
             this.txtRich.TextChanged += new System.EventHandler(this.txtRich_TextChanged);
             //
